A mail attachment always shows up under the name its file has on disk, so a report saved under a temporary or technical name reaches the recipient that way. Callers should be able to choose the name shown for an attachment; those who give none must see no difference.

AddAttachment takes only a path, and the descriptor built for each attachment fills name with Path.GetFileName of that path. The path and name fields are already separate, and Simple MAPI intends them to be: path says where to read the file, name is what the recipient sees. The caller simply has no way to supply the second one, short of copying or renaming the file before sending.

I add an overload of AddAttachment that takes a display name as well, and keep the one-argument method as a call to it with null. Both known callers pass a single path, so they compile as before. The names go into a second list, filled in the same method as m_lstAttachments so that the indexes always match. Changing the element type of m_lstAttachments would avoid the parallel list, but would touch every place that adds or reads an element for one optional string. I also leave the Path.GetFileName fallback where the descriptor is built instead of computing it in AddAttachment, so a path that it rejects does not start failing at an earlier point.

With "C:\out\tmp4711.pdf" the present code gives the name "tmp4711.pdf", and the one-argument call still does. Adding the same path with "Report Smith.pdf" now gives that name, while path remains "C:\out\tmp4711.pdf". An empty display name is treated like null, because a blank name is never useful. The name is passed on as given, so a caller who leaves off ".pdf" probably sends a file that the recipient's system cannot associate with a program; the method comment says to include the extension.

The comment above the descriptor says the name is the file part of the path, which becomes only the fallback, so it needs rewording. A test should pin down mixed use: one attachment with a display name between two without, each descriptor getting its own name and path, plus the empty-string case. Since the descriptors go straight to the mail client, checking this probably means looking at the compose window by hand.

@@ -74,11 +74,26 @@
         private readonly List<string> m_lstAttachments = new List<string>();
 
         /// <summary>
+        /// Holds the display name for the attachment at the same index, or null if none was given.
+        /// </summary>
+        private readonly List<string> m_lstAttachmentNames = new List<string>();
+
+        /// <summary>
         /// Adds a file to attach to the mail.
         /// </summary>
         public void AddAttachment(string strAttachmentFileName)
         {
+            AddAttachment(strAttachmentFileName, null);
+        }
+
+        /// <summary>
+        /// Adds a file to attach to the mail under the given display name, which should include the
+        /// file extension. If it is null or empty, the name of the file itself is shown.
+        /// </summary>
+        public void AddAttachment(string strAttachmentFileName, string strDisplayName)
+        {
             m_lstAttachments.Add(strAttachmentFileName);
+            m_lstAttachmentNames.Add(strDisplayName);
         }
 
         /// <summary>
@@ -107,13 +122,15 @@
                     for (int i = 0; i < m_lstAttachments.Count; i++)
                     {
                         // A position of -1 tells MAPI not to place the attachment inside the body
-                        // text. The name is the file part of the path, so "C:\out\report.pdf"
-                        // shows as "report.pdf".
+                        // text. Without a display name, the name is the file part of the path, so
+                        // "C:\out\report.pdf" shows as "report.pdf".
                         MapiFileDesc fileDesc = new MapiFileDesc
                         {
                             position = -1,
                             path = m_lstAttachments[i],
-                            name = Path.GetFileName(m_lstAttachments[i])
+                            name = string.IsNullOrEmpty(m_lstAttachmentNames[i])
+                                ? Path.GetFileName(m_lstAttachments[i])
+                                : m_lstAttachmentNames[i]
                         };
                         // Element i lies at ptrFiles + i * size; the third attachment, for
                         // example, starts at ptrFiles + 2 * size. fDeleteOld is false because the
